The choice of how to paint a finished outline (fill and stroke together, fill only, or stroke only) is written out in full three times in the chart series renderer: for the stacked bands, the percent bands and the filled line areas. Only the first copy explains the rule, and all three word the test awkwardly, so a change to one can easily miss the others. Please have the rule stated and explained once, with all three drawing styles following it. This is a cleanup only: every chart must draw exactly as it does today.

Once an outline has been traced, the renderer decides how to paint it from two flags, filled and stroked. When both are true it calls Canvas.SetFillMode with PenStyle.FillStroke, when only filled is true it calls Canvas.FillPath, and otherwise it calls Canvas.StrokePath. That decision appears three times with the same branches in the same order. Two copies follow band outlines, and the third follows the closing of a run with Canvas.LineTo(first). Nothing in the three copies differs except the indentation.

The cost is in upkeep. The comment that explains the three outcomes sits above the first copy only, so someone reading either of the others has to work the rule out again. The wording does not help: the first test compares filled with true, stroked with not-false, and then the whole conjunction with true again. It is correct, but it takes a second look to see that it only means both flags are set. If the painting rule ever changes, three places have to change in step, and missing one would make one shading style paint differently from the rest.

I want one private method, PaintOutline, that takes the two flags and makes the choice, with each of the three places reduced to a single call. It depends only on the flags and on Canvas, so it needs no row, column or coordinate. I put it just before the method that draws markers, at class level where all three drawing methods can reach it. The explanation moves from the first copy into its summary, reworded to speak of an outline, since the filled line areas are not bands between two rows.

I considered going further and sharing the tracing of the outlines as well. I decide against it because the tracing really does differ: one copy follows a band closed with a position computed from totals, another follows points looked up by key, and the third closes a run down to the zero line and back to its first point. A shared tracer would need parameters for all of that and would be harder to read than what it replaces. I also leave the color lookups where they are, because the flags are already known by the time painting starts, and moving the lookups could change when colors are set on the canvas.

The simplified condition has to match the present one exactly. Take filled true and stroked true: today stroked != false is true, the conjunction is true, and SetFillMode is called; in the new method both comparisons with true hold and the same call is made. Take filled true and stroked false: today the first test fails and the second leads to FillPath, and the new method goes the same way. With filled false and stroked true, both versions fall through to StrokePath.

The remaining combination is both flags false. The present code would reach the final else and call StrokePath, and the new method does the same, so I am not adding a fourth outcome. The drawing methods probably never get that far without at least one color, and the summary records that expectation. I still want to check the conditions around each of the three calls before relying on that sentence. The order of the two arguments also deserves care, since both are bool and a swap would compile silently; each call passes filled first and stroked second, matching the parameter names.

Nothing outside the class should notice. The renderer is constructed for AxisKind.Bar with rows, owner, canvas, config and spec, and the constructor is not involved here. The new method is private, so it offers nothing new to other code. The canvas receives the same single painting call at the same moment after each outline, with no state saved or restored around it, so whatever the canvas does with the current path afterwards is unaffected.

A test should pin down the painting call for each combination in each of the three styles: both colors, fill only and line only. If the canvas can be replaced by a recording one, comparing the sequence of calls before and after would be the strongest check, because it would also catch a swapped argument. Fill only is the most useful case for that, since a swap there would turn FillPath into StrokePath, whereas a row with both colors would hide the mistake.

@@ -77,6 +77,24 @@
         }
         
         /// <summary>
+        /// Paints the outline just traced on the canvas. With both colors set, it is filled and
+        /// stroked through the fill mode; with only a fill color it is filled, and with only a
+        /// line color it is stroked. Callers are expected to have at least one of the two.
+        /// </summary>
+        private void PaintOutline(bool filled, bool stroked) {
+            if (((filled == true) 
+                        && (stroked == true))) {
+                Canvas.SetFillMode(Dalronia.Drawing.PenStyle.FillStroke);
+            }
+            else if ((filled == true)) {
+                Canvas.FillPath();
+            }
+            else {
+                Canvas.StrokePath();
+            }
+        }
+        
+        /// <summary>
         /// Draws a marker for each stored point, walking every row and column and skipping keys
         /// missing from the dictionary. This is how NaN values in line mode get no marker.
         /// </summary>
@@ -205,19 +223,7 @@
                             }
                             Canvas.MoveTo(0, Scale.ToCoordinate(totals[lower, 0]));
                         }
-                        // With both colors set, the band is filled and stroked through the fill
-                        // mode; with only a fill color it is filled, and with only a line color
-                        // its outline is stroked.
-                        if ((((filled == true) 
-                                    && (stroked != false)) == true)) {
-                            Canvas.SetFillMode(Dalronia.Drawing.PenStyle.FillStroke);
-                        }
-                        else if ((filled == true)) {
-                            Canvas.FillPath();
-                        }
-                        else {
-                            Canvas.StrokePath();
-                        }
+                        PaintOutline(filled, stroked);
                     }
                 }
             }
@@ -394,16 +400,7 @@
                                 Canvas.LineTo(point);
                             }
                         }
-                        if ((((filled == true) 
-                                    && (stroked != false)) == true)) {
-                            Canvas.SetFillMode(Dalronia.Drawing.PenStyle.FillStroke);
-                        }
-                        else if ((filled == true)) {
-                            Canvas.FillPath();
-                        }
-                        else {
-                            Canvas.StrokePath();
-                        }
+                        PaintOutline(filled, stroked);
                     }
                 }
             }
@@ -524,16 +521,7 @@
                                         Scale.ToCoordinate(0));
                                     Canvas.MoveTo(first.X, Scale.ToCoordinate(0));
                                     Canvas.LineTo(first);
-                                    if ((((filled == true) 
-                                                && (stroked != false)) == true)) {
-                                        Canvas.SetFillMode(Dalronia.Drawing.PenStyle.FillStroke);
-                                    }
-                                    else if ((filled == true)) {
-                                        Canvas.FillPath();
-                                    }
-                                    else {
-                                        Canvas.StrokePath();
-                                    }
+                                    PaintOutline(filled, stroked);
                                 }
                             }
                             else {
